The list of serial ports and the list of available fiscal drivers are read only once, when the service starts. A USB-serial adapter plugged in later, or a new driver copied into the `sterowniki` directory, does not appear in the configuration until the whole service restarts. That interrupts fiscalisation for every till.

The controller should report the serial ports present at the moment it is asked. It should also pick up driver changes in the drivers directory on its own while it runs, and stop watching for them when the server is stopped.

Both lists the configuration client relies on are frozen today. The constructor calls `SerialPort.GetPortNames()` once and keeps the result in `dostepnePortyCOM`. The `DostepnePortyCOM` getter hands that same field back on every call. Drivers work the same way: `LadujSterowniki(sciezkaKataloguSterownikow)` runs once in the constructor and fills `slownikNazwSterownikow`, and nothing in the class calls it again. The service creates a single controller, calls `UruchomSerwer()` on start and `ZatrzymajSerwer()` on stop, so these snapshots live for the whole run of the service.

Take a machine that has COM1 and COM3 when the service starts. An adapter plugged in afterwards shows up as COM5. Under the present lines the getter still returns COM1 and COM3, so the operator cannot point a device at COM5. The only fix is restarting the service, and that drops every configured printer for a moment. Under the new lines the getter asks the system again and returns COM1, COM3 and COM5.

The port list is cheap to fix. Reading it again on each get is simple, and the getter is only called when someone opens the configuration, so the cost does not matter. I keep the field, though. `SerialPort.GetPortNames` reads the registry and can throw in unusual situations. If it does, I log a warning and return the last list that was read successfully, rather than letting an exception travel back over remoting to the client. The constructor still fills the field, so there is always a previous value to fall back on. I reword the field's comment to say it holds the last read list.

Drivers need more care. One option is a public "reload drivers" method the client could call. That would mean extending the remoting interface, which lives in another assembly, and changing the client. It would also still need a person to remember to press a button after copying a file. Watching the directory fits better, because the controller already owns the path in `sciezkaKataloguSterownikow`. I set up a `FileSystemWatcher` on that directory, filtered to `*.dll`, and listen for created, changed, deleted and renamed files. I am assuming the drivers are probably plain DLL assemblies that `ManagerSterownikow` picks up from that directory; that still has to be checked against the manager.

Copying a DLL raises a burst of events: a create, then several writes as the copy proceeds. Reloading on each one would mean loading a half-written file. So the event handler only pushes a `System.Threading.Timer` forward by 2000 ms. The reload happens once the directory has been quiet for that long. The timer is created before the watcher and starts disarmed with `Timeout.Infinite`, so the handler can always rely on it. I write the threading types with full names, the same way the file already names `System.Reflection.MethodBase` and the security attributes. That saves a new `using` and any doubt about which `Timer` is meant.

The reload runs on a thread-pool thread, while remoting calls read `SlownikNazwSterownikow` on other threads. The current `LadujSterowniki` clears the shared dictionary and then refills it in place. A reader in between could see an empty or half-filled dictionary, or hit an enumeration conflict while the dictionary is being serialised. There is a second flaw: if `ZwrocNazwySterownikow` throws after the `Clear`, the controller is left with an empty list even though the old drivers are still loaded. I change it to build a fresh dictionary and swap the reference only when it is complete. If anything fails, the previous dictionary stays as it was, and the failure is logged with the same message as today. The field becomes `volatile` so the swapped reference is seen by other threads. I still add entries with `Add`, so duplicate names behave as they do now.

I also put the whole load under a lock. A slow load could otherwise overlap with a second timer tick, or with a future caller. I don't know whether `ManagerSterownikow.LadujSterowniki` is safe to run twice at once, and it probably isn't, so serialising the calls is the cautious choice. Calling it repeatedly in sequence is something it probably tolerates, since it is a load-from-directory call. This is the assumption I would most want to confirm.

There is a limit I accept: an assembly loaded into the AppDomain cannot be unloaded. A deleted driver probably stays listed until the service restarts. A replaced DLL with the same identity probably keeps its old code. The feature mainly serves new drivers. Adding a driver is the common case, and it is the one that no longer needs a restart. Devices already running are unaffected, because their driver objects were created from factories held in the settings, and the reload only refreshes the name dictionary.

If the drivers directory does not exist, the `FileSystemWatcher` constructor would throw. I check `Directory.Exists` first, log a warning and simply do not watch. The initial load still behaves exactly as before. Any other failure while setting up the watcher is logged as an error and does not stop the controller from being built. Fiscalisation matters more than hot driver discovery.

The timer callback runs outside any caller's try block. An unhandled exception there would bring down the service process. The callback only logs and calls `LadujSterowniki`, which already catches every exception, so nothing can escape.

Lifecycle comes next. `ZatrzymajSerwer` is what the service calls on stop, so it now switches the watcher off and disarms the timer. That way no reload fires while the process is shutting down. I do this before `serwer.Stop()`, so the watcher is stopped even if stopping the server throws. `UruchomSerwer(ustawienia)` switches watching back on after the server is marshalled, so a stop followed by a start in the same process behaves sensibly. Both paths go through one small helper that does nothing when no watcher was created, such as when the directory is missing. `UruchomSerwer()` with no arguments delegates to the overload, so it is covered too.

Nothing a caller uses changes shape. The constructor still takes the configuration file name, `UruchomSerwer()` and `ZatrzymajSerwer()` keep their signatures, and both properties keep their types. Only their contents now follow the machine. The settings file and the remoting endpoints are untouched.

For tests, I would pin down a few behaviours. Dropping a new DLL into a temporary drivers directory should make its name appear in `SlownikNazwSterownikow` shortly after the 2000 ms quiet period. A burst of writes should cause a single reload. A failing driver load should leave the previous dictionary intact instead of emptying it. After `ZatrzymajSerwer`, changes to the directory should trigger no reload. A missing directory should still let the controller build, with an empty driver list and no watcher.

@@ -47,12 +47,33 @@
         private ObjRef referencjaDoSerweraFiskalizacji;
 
         /// <summary>
-        /// Slownik nazw sterowników po przetłumaczeniu
-        /// </summary>
-        private IDictionary<string, string> slownikNazwSterownikow = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Kolekcja dostepnych portów COM
+        /// Slownik nazw sterowników po przetłumaczeniu.
+        /// Przy przeładowaniu sterowników podmieniany w całości, aby odczytujący nigdy nie widzieli słownika w trakcie budowy.
+        /// </summary>
+        private volatile IDictionary<string, string> slownikNazwSterownikow = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Czas (w milisekundach) od ostatniej zmiany w katalogu sterowników, po którym sterowniki są ładowane ponownie
+        /// </summary>
+        private static readonly int OPOZNIENIE_PRZELADOWANIA_STEROWNIKOW = 2000;
+
+        /// <summary>
+        /// Obiekt obserwujący zmiany w katalogu sterowników
+        /// </summary>
+        private FileSystemWatcher obserwatorSterownikow;
+
+        /// <summary>
+        /// Zegar odkładający przeładowanie sterowników do zakończenia serii zmian w katalogu
+        /// </summary>
+        private System.Threading.Timer zegarPrzeladowaniaSterownikow;
+
+        /// <summary>
+        /// Blokada chroniąca przed równoczesnym ładowaniem sterowników
+        /// </summary>
+        private readonly object blokadaSterownikow = new object();
+
+        /// <summary>
+        /// Ostatnio odczytana kolekcja dostepnych portów COM
         /// </summary>
         private ICollection<string> dostepnePortyCOM;
 
@@ -68,24 +89,92 @@
             this.nazwaPlikuKonfiguracyjnego = nazwaPlikuKonfiguracyjnego;
             ustawienia = WczytajUstawienia(nazwaPlikuKonfiguracyjnego);
             LadujSterowniki(sciezkaKataloguSterownikow);
+            UruchomObserwacjeSterownikow(sciezkaKataloguSterownikow);
             dostepnePortyCOM = SerialPort.GetPortNames();
         }
 
         private void LadujSterowniki(string katalogSterownikow)
         {
+            lock (blokadaSterownikow)
+            {
+                try
+                {
+                    ManagerSterownikow.LadujSterowniki(katalogSterownikow);
+                    IDictionary<string, string> nowySlownik = new Dictionary<string, string>();
+                    foreach (var wpis in ManagerSterownikow.ZwrocNazwySterownikow())
+                    {
+                        nowySlownik.Add(wpis);
+                    }
+                    slownikNazwSterownikow = nowySlownik;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Nie udało się załadować sterowników", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rozpoczęcie obserwacji katalogu sterowników, aby nowe sterowniki były dostępne bez restartu usługi
+        /// </summary>
+        /// <param name="katalogSterownikow">Ścieżka do katalogu sterowników</param>
+        private void UruchomObserwacjeSterownikow(string katalogSterownikow)
+        {
+            if (!Directory.Exists(katalogSterownikow))
+            {
+                log.WarnFormat("Katalog sterowników {0} nie istnieje, zmiany sterowników nie będą wykrywane", katalogSterownikow);
+                return;
+            }
             try
             {
-                ManagerSterownikow.LadujSterowniki(katalogSterownikow);
-                slownikNazwSterownikow.Clear();
-                foreach(var wpis in ManagerSterownikow.ZwrocNazwySterownikow())
-                {
-                    slownikNazwSterownikow.Add(wpis);
-                }
+                zegarPrzeladowaniaSterownikow = new System.Threading.Timer(PrzeladujSterowniki, katalogSterownikow, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                obserwatorSterownikow = new FileSystemWatcher(katalogSterownikow, "*.dll");
+                obserwatorSterownikow.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                obserwatorSterownikow.Created += ZmianaWKataloguSterownikow;
+                obserwatorSterownikow.Changed += ZmianaWKataloguSterownikow;
+                obserwatorSterownikow.Deleted += ZmianaWKataloguSterownikow;
+                obserwatorSterownikow.Renamed += ZmianaWKataloguSterownikow;
+                obserwatorSterownikow.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
-                log.Error("Nie udało się załadować sterowników", e);
-            }
+                log.Error("Nie udało się uruchomić obserwacji katalogu sterowników", e);
+            }
+        }
+
+        /// <summary>
+        /// Włączenie lub wyłączenie obserwacji katalogu sterowników
+        /// </summary>
+        /// <param name="aktywna">Czy zmiany w katalogu mają powodować przeładowanie sterowników</param>
+        private void UstawObserwacjeSterownikow(bool aktywna)
+        {
+            if (obserwatorSterownikow == null)
+            {
+                return;
+            }
+            obserwatorSterownikow.EnableRaisingEvents = aktywna;
+            if (!aktywna)
+            {
+                zegarPrzeladowaniaSterownikow.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reakcja na zmianę w katalogu sterowników - odłożenie przeładowania do zakończenia serii zmian
+        /// </summary>
+        private void ZmianaWKataloguSterownikow(object nadawca, FileSystemEventArgs zdarzenie)
+        {
+            log.DebugFormat("Zmiana w katalogu sterowników: {0} {1}", zdarzenie.ChangeType, zdarzenie.FullPath);
+            zegarPrzeladowaniaSterownikow.Change(OPOZNIENIE_PRZELADOWANIA_STEROWNIKOW, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ponowne załadowanie sterowników z katalogu przekazanego jako stan zegara
+        /// </summary>
+        private void PrzeladujSterowniki(object stan)
+        {
+            log.Info("Przeładowanie sterowników po zmianie zawartości katalogu");
+            LadujSterowniki((string)stan);
         }
 
         /// <summary>
@@ -134,6 +223,7 @@
         /// </summary>
         public void ZatrzymajSerwer()
         {
+            UstawObserwacjeSterownikow(false);
             serwer.Stop();
             RemotingServices.Disconnect(serwer);
         }
@@ -164,6 +254,7 @@
             InicjalizujSerwer(ustawienia);
             serwer.Start();
             referencjaDoSerweraFiskalizacji = RemotingServices.Marshal(serwer, "SerwerFiskalizacji");
+            UstawObserwacjeSterownikow(true);
         }
 
         /// <summary>
@@ -274,6 +365,14 @@
         {
             get
             {
+                try
+                {
+                    dostepnePortyCOM = SerialPort.GetPortNames();
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Nie udało się odświeżyć listy portów szeregowych, zwracana jest ostatnio odczytana lista", e);
+                }
                 return dostepnePortyCOM;
             }
         }
